The reminder that a task status is required goes out on the first scheduled run after an assignment passes its status deadline. There is no way to allow some leeway, so a resource who is only hours late is pushed just like one who is weeks late. Hosts should be able to give people a set number of whole days after the deadline before the reminder is sent. The leeway must apply equally to assignments that have never been statused. With nothing configured, the same people are reminded as today, and a negative number of days is rejected.

The query decides who is late by comparing dates with GETDATE() in several spots: the Project join requires FirstStatus to be in the past, the subquery works out the start of the present status period, and the two closing branches check that a full StatusFrequency of weeks has gone by since StatusDate or, for an assignment never statused, since FirstStatus. As soon as all of these hold, the row qualifies. Nothing between the deadline and the reminder can be adjusted, and the only number that shapes the timing is the project's own StatusFrequency.

Changing StatusFrequency to gain leeway would be wrong, because it also sets the length of the status period and so moves the deadline itself. What I want is a separate number of days that leaves the deadline where it is and only delays the reminder. The cleanest definition I can find is this: with a grace of N days, a row qualifies now if its dates would have qualified it N days ago. That turns one number into a consistent shift for every test, with no need to invent a rule for each branch.

The tempting shortcut is to add the grace days to the two closing comparisons only. That delays those branches, but it leaves the period start and the FirstStatus check on today's date, so the query would mix two points in time. Keeping one as-of date and using it everywhere is easier to reason about. I therefore put a one-row derived table, d, into the FROM clause, with AsOfDate as GETDATE() less the grace days, and let all the tests read d.AsOfDate. Being a single row, the cross join cannot multiply assignments.

I prefer the derived table to a DECLARE ahead of the SELECT. The text filled in at {0} comes from elsewhere, and a new variable there would have to fit with whatever that text ends in and already declares. The derived table keeps the whole change inside the one SELECT. The bound parameter still needs a name the prefix does not declare itself; StatusGraceDays is specific enough that a clash is improbable, though that is worth checking against the prefix SQL.

Take a project with StatusFrequency 1 and FirstStatus on Monday 1 January 2024, and an assignment with StatusDate 8 January, all at midnight. On a run at 09:00 on 16 January, two week boundaries have passed, so the period starts on 15 January and the cutoff six days earlier is 9 January. The StatusDate is before that, and 8 January plus seven days is 15 January, which is before now, so the present query sends the reminder. With a grace of 2, AsOfDate is 09:00 on 14 January. The period start and cutoff come out the same, since the 14th is a Sunday and DATEDIFF counts that boundary, but 15 January is not before AsOfDate, so nothing is sent. On the run at 09:00 on 17 January AsOfDate is 09:00 on the 15th and the reminder goes out. With a grace of 0 the run on the 16th behaves as it does now.

The FirstStatus check in the join looks harmless but has to move too. Suppose FirstStatus is 15 January, the assignment already carries a StatusDate of 1 January, and the run is on 16 January with a grace of 2. Against GETDATE() the join would pass, the period start would be 15 January with a cutoff of 9 January, and 1 January plus seven days is well before the 14th, so a reminder would leave one day after the project's first status date. Against AsOfDate the project has not started and the row drops out, which is what the grace promises. An assignment never statused is covered as well, because its branch now measures FirstStatus plus the frequency against the same date.

The setting is a property on the class, not a constructor argument. This class implements a scheduling interface and is probably created without arguments by whatever runs the schedule, so I leave construction alone. The default is 0, and DATEADD with zero days gives back GETDATE() itself, still as a datetime, so a host that never touches the property gets the comparisons it has now. No host sets a value yet; choosing one is up to the code that creates the object.

A negative value would put AsOfDate in the future and remind people before they are late, which contradicts the meaning of the setting. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as odd recipients on a later run. I do not add an upper limit, since any figure for it would be arbitrary.

Several comments would become untrue if I left them. The summary above the query speaks of the current status period, the comment inside the SQL speaks of the current status date, and the note above paramSql says the query body uses none of the bound values. The last matters most, because the body now does use one of them, while the run dates remain there for the prefix. I also describe the grace days in the opening comment so that the setting can be found from the top.

Tests should run against a database, since the behaviour is in the SQL. They should pin the January example at grace 0 and grace 2, the never-statused branch at both values, and the project whose FirstStatus lies between AsOfDate and now. GETDATE() is still the clock, so the fixture dates have to be built relative to the moment of the run, with care around Sundays because of how weeks are counted. A small unit test can cover the setter: -1 throws, 0 and 2 are kept, and a new object reports 0.

@@ -5,6 +5,9 @@
  * PotentialRecipientsQuery(configuration) from the base class, which must declare the @Resources
  * table that the query joins. Rows are read fully before the connection closes, then mapped lazily
  * into PushNotification objects using the locale of each row.
+ * StatusGraceDays delays the reminder by whole days after the deadline. The query applies it by
+ * testing all dates as of that many days ago. The default of 0 reminds as soon as a status is
+ * overdue.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +21,14 @@
     public class TaskStatusRequiredPushNotification : PushNotificationsBase, IScheduledPushNotifications
     {
         private readonly Guid _notificationId = new Guid("74A411D2-2BE8-4538-ACBB-A3F12C29C7A5");   // TaskStatusRequired
+        private int _statusGraceDays;
 
         /// <summary>
-        /// The assignment's StatusDate, or PlannedStart if StatusDate is null, must fall before the
-        /// start of the current status period minus (StatusFrequency*7-1) days. The period start is
-        /// FirstStatus plus the weeks elapsed, rounded down to a multiple of StatusFrequency. For
+        /// Every date test is made against d.AsOfDate, which is the current time less
+        /// StatusGraceDays. The assignment's StatusDate, or PlannedStart if StatusDate is null, must
+        /// fall before the start of the status period at AsOfDate minus (StatusFrequency*7-1) days.
+        /// The period start is FirstStatus plus the weeks elapsed by AsOfDate, rounded down to a
+        /// multiple of StatusFrequency. For
         /// example, with a frequency of 2 and 5 weeks since FirstStatus, 5-5%2=4 gives
         /// FirstStatus+4 weeks, and the cutoff is 13 days before that. DISTINCT collapses several
         /// due tasks into one row per token, platform and locale.
@@ -31,28 +37,50 @@
         {0}
         SELECT DISTINCT psr.PushToken Recipient, psr.NotificationPlatform, psr.Locale
         FROM   TaskAssignment ta WITH (NOLOCK)
+               CROSS JOIN (SELECT DATEADD(DAY, -@StatusGraceDays, GETDATE()) AS AsOfDate) d
                INNER JOIN @Resources r ON ta.ResourceId = r.ResourceId
                INNER JOIN PushSubscriptionRegistration psr WITH (NOLOCK) ON r.ResourceId = psr.ResourceId
-               INNER JOIN Project p WITH (NOLOCK) ON ta.ProjectId = p.ProjectId AND p.ProjectType = 'SR' AND p.ProjectStatus = 'A' AND p.StatusFrequency > 0 AND p.Deleted = 0x0 AND p.FirstStatus < GETDATE()
+               INNER JOIN Project p WITH (NOLOCK) ON ta.ProjectId = p.ProjectId AND p.ProjectType = 'SR' AND p.ProjectStatus = 'A' AND p.StatusFrequency > 0 AND p.Deleted = 0x0 AND p.FirstStatus < d.AsOfDate
                INNER JOIN Tasks t WITH (NOLOCK) ON ta.TaskId = t.TaskId AND t.Locked = 0x0 AND t.Deleted = 0x0
         WHERE  ta.StatusNotRequired = 0x0 AND ta.Locked = 0x0 AND ta.Deleted = 0x0 AND ISNULL(ta.TaskStatus,'') <> 'C'
                AND /*
-                   Select Tasks where the TaskAssignment.StatusDate is not within the status frequency of the current status date for the project in this status period
+                   Select Tasks where the TaskAssignment.StatusDate is not within the status frequency of the project's status date for the status period at AsOfDate
+                   AsOfDate lies StatusGraceDays in the past, so a task that became overdue within the grace days is not selected yet
                    If the task assignment has never been statused, use the Task.PlannedStart instead to determine if the task needs to be statused
                    */
                    ISNULL(ta.StatusDate,TA.PlannedStart) < DATEADD(DAY,((p.StatusFrequency * 7) - 1) * -1,
-                   (SELECT DATEADD(week,DATEDIFF(week,pp.FirstStatus,GETDATE()) - DATEDIFF(week,pp.FirstStatus,GETDATE())%pp.StatusFrequency, pp.FirstStatus)
+                   (SELECT DATEADD(week,DATEDIFF(week,pp.FirstStatus,d.AsOfDate) - DATEDIFF(week,pp.FirstStatus,d.AsOfDate)%pp.StatusFrequency, pp.FirstStatus)
                     FROM   Project pp WITH (NOLOCK)
                     WHERE  p.ProjectId = pp.ProjectId
                             AND pp.ProjectStatus = 'A'
                             AND pp.StatusFrequency > 0))
                AND ((ta.StatusDate IS NOT NULL
-                     AND DATEADD(DAY,(p.StatusFrequency * 7),ta.StatusDate) < GETDATE())
+                     AND DATEADD(DAY,(p.StatusFrequency * 7),ta.StatusDate) < d.AsOfDate)
                      OR (ta.StatusDate IS NULL
                          AND ta.Statused = 0x0
-                         AND DATEADD(DAY,(p.StatusFrequency * 7),p.FirstStatus) < GETDATE())); ";
+                         AND DATEADD(DAY,(p.StatusFrequency * 7),p.FirstStatus) < d.AsOfDate)); ";
 
         public Guid NotificationId => _notificationId;
+
+        /// <summary>
+        /// Whole days to wait after a status becomes overdue before the reminder is sent. The
+        /// default is 0, which sends it on the first run after the deadline.
+        /// </summary>
+        public int StatusGraceDays
+        {
+            get { return _statusGraceDays; }
+            set
+            {
+                // A negative value would move AsOfDate into the future and remind people who are
+                // not late yet.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "StatusGraceDays cannot be negative.");
+                }
+
+                _statusGraceDays = value;
+            }
+        }
 
         public IEnumerable<PushNotification> Get(PushNotificationConfiguration configuration, DateTime currentRunDate, DateTime lastRunDate)
         {
@@ -60,10 +88,11 @@
 
             using (var dbConnection = Framework.ConnectionFactory.GetConnection())
             {
-                // The shown query body uses none of these values. They are bound by name, so the
-                // prefix SQL can refer to them.
+                // The query body uses only StatusGraceDays. The run dates are bound by name as
+                // well, so the prefix SQL can refer to them.
                 var paramSql = new
                 {
+                    StatusGraceDays = _statusGraceDays,
                     LastRunDate = lastRunDate.ToUniversalTime(),
                     CurrentRunDate = currentRunDate.ToUniversalTime(),
                     ConfiguredRunDate = configuration.Schedule.ScheduledTime,
